Most settings tests check only one relaunch case or none. Graphics reads back a hand-set key but never the level the clicks saved. Language reads back Turkish only. Music reads back "off" but never "back on". The volume test never checks that a dragged slider value survives a relaunch. Nothing checks that a plain relaunch changes nothing, or that several changes made together all come back. Each script's start code could overwrite a key that another script saved, and these tests would not catch it. The suite should cover these round trips.

Each test in this class builds the scene with `Sahne.Kur` and runs start through `Sahne.Baslat`, and most click objects with `Sahne.Uygula`. It then reads results from components, `PlayerPrefs` and the engine's static settings. `Baslat` rebuilds the scene but keeps the keys in memory, so calling it again stands for a relaunch. That relaunch is the thing a settings screen exists for, yet it is used unevenly.

`GrafikSeviyesi` clicks up to level 2 and checks that `Grafik` holds 2. It then calls `PlayerPrefs.DeleteAll`, sets `Grafik` to 1 by hand and relaunches. So the value the clicks saved is never read back. Only a hand-written key is.

`Dil` reads back Dil=1 as Turkish with the label "Düşük". No relaunch starts from Dil=2, the value that pressing ENG saves. If the language script handled only 1 and fell through to something odd for 2, no test would notice.

`Muzik` shows that a saved 0 unchecks the toggle on relaunch. It does not check the other direction: re-checking the toggle in a relaunched scene should save 1 again and survive the next launch. `SesSeviyesi` drags the slider to 0.6 and checks the listener and the key. It never checks that the slider itself shows 0.6, or that the next launch starts there.

The larger gap is that every test looks at one script in isolation. The scripts share one `PlayerPrefs` store and all run their start code on every launch. So the real risk is one script's start writing a default over a key that another script, or an earlier session, saved. A test that changes several settings at once and relaunches is the only kind that would catch that. So is a test that relaunches right after the first launch and expects nothing to move.

I want one way to read every visible setting of a scene in a single call, so that a whole launch can be compared with another in one assertion. The helper, `Durum`, returns a named tuple with these fields:
- the quality level
- the label text from `Yazi`
- `Localization.language`
- the music toggle and `BGMusic`
- the joystick toggle and `MGHizi`
- `AudioListener.volume` and the slider value
- the enabled flags of `CC_BleachBypass` and `CC_BrightnessContrastGamma` on the camera

All of these reads already appear in the existing tests in exactly that form. So the helper adds no new calls into the scene or the engine. Value tuples compare element by element, and eleven elements are fine for `Assert.Equal`.

One subtlety is timing. Several fields are static (quality level, language, volume), so `Durum` must run before the next `Baslat`, not after. In the new tests I always store the snapshot of the first scene in a local before relaunching. Tuple expressions are evaluated left to right. For the same reason, in `Dil` I assign the relaunched scene to `n` first and only then read `Localization.language`. That way the language is read after the relaunch, not before it.

The first new test, `VarsayilanlarKalici`, snapshots `IlkBaslat` and compares it with a plain `Baslat`. It also pins the defaults the other tests already assert after `IlkBaslat`:
- level 0 with "Low"
- "English"
- joystick checked with `MGHizi` 30
- volume 1

So for the first launch the expected tuple starts (0, "Low", "English", …, true, 30, 1f, …). A relaunch must produce the same tuple. Today nothing checks that relaunching is a no-op.

The second new test, `AyarlarBirlikteKalici`, clicks `GrafikArttir` twice, then TR, then ENG, then `Muzik`, then sets `Ses=0.6`. It first checks the six values these steps should produce: level 2, "High", "English", unchecked, `BGMusic` 0, volume 0.6. It then expects the relaunched scene's snapshot to equal the one taken before.

I go through TR and then ENG on purpose. The `Dil` test shows that ENG turns the label back into English, so the expected label is "High" rather than a Turkish word I would have to guess. It also leaves Dil=2 saved, so the relaunch reads that value too. I leave the joystick unclicked in this test. Nothing yet shows that a saved 50 is read back on launch, and I do not want to assert behaviour the scripts may not have. The default-relaunch test still covers the joystick at 30.

For the existing tests I only add checks. None is loosened.

In `GrafikSeviyesi`, after the third click, I relaunch without clearing the keys and expect (2, "High", 2). The saved 2 then comes from the clicks, and a relaunch must not reset it. The `DeleteAll` and Grafik=1 case that follows stays as it is.

In `Dil`, after the Turkish relaunch, I set Dil=2 and relaunch again, expecting ("English", "Low"). `Grafik` is still the 0 saved by the first launch, so "Low" is the right English label.

In `Muzik`, I keep the unchecked-after-relaunch assertion but hold on to the scene. I click the toggle again and expect (true, 1). Then a second relaunch must show it checked. The existing comment about Kur checking the toggle still holds, because it sits above the same assertion.

In `SesSeviyesi`, the final assertion also compares the slider value with 0.6. That only sharpens it: the listener and key checks stay. I then zero `AudioListener.volume`, as the test already does at its top, and relaunch. The 0.6 on the listener must come from the saved key, and the slider must show it too.

I also add one sentence to the header comment, because `Durum` and the whole-scene comparisons are a new way these tests work.

A worked example for the volume case:
- Today, after `Ses=0.6`, the test checks (0.6, 0.6) for listener and key and stops.
- With the new checks, the slider must also read 0.6.
- After zeroing the volume and relaunching, the listener must go from 0 back to 0.6, and the fresh slider must read 0.6.

In the combined test, suppose the music script's start wrote `BGMusic` 1 from Kur's checked toggle before reading the key. The old snapshot would have `muzik` false and `bgMusic` 0, but the relaunched one would have true and 1. The single `Assert.Equal` would then fail on exactly those fields.

The engine state is static and shared across tests. So both new tests start from `IlkBaslat`, as the header comment asks. The added relaunches inside existing tests only read keys those tests set themselves.

@@ -4,7 +4,9 @@
  * results from components, PlayerPrefs and the engine's static settings. Building again without
  * clearing PlayerPrefs stands for a relaunch, so a test can show that a choice is saved and read
  * back. The engine state is static and carries over from test to test, so each test starts from
- * IlkBaslat or sets the keys it needs.
+ * IlkBaslat or sets the keys it needs. Durum gathers every setting a scene shows into one tuple,
+ * so a test can compare a scene with the one that a relaunch builds from the same keys; take it
+ * before the relaunch, since part of it is read from static settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,21 @@
 
     static string Yazi(Dictionary<string, GameObject> n) { return n["GrafikYazi"].GetComponent<UILabel>().text; }
 
+    /// <summary>
+    /// Reads every setting the scene shows, from its components, PlayerPrefs and the engine's
+    /// static settings, so two launches can be compared in one assertion.
+    /// </summary>
+    static (int grafik, string yazi, string dil, bool muzik, int bgMusic, bool joystick, int mgHizi,
+        float ses, float slider, bool bleach, bool parlaklik) Durum(Dictionary<string, GameObject> n)
+    {
+        GameObject kamera = n["Kamera"];
+        return (QualitySettings.GetQualityLevel(), Yazi(n), Localization.language,
+            n["Muzik"].GetComponent<UIToggle>().value, PlayerPrefs.GetInt("BGMusic"),
+            n["Joystick"].GetComponent<UIToggle>().value, PlayerPrefs.GetInt("MGHizi"),
+            AudioListener.volume, n["Ses"].GetComponent<UISlider>().value,
+            kamera.GetComponent<CC_BleachBypass>().enabled, kamera.GetComponent<CC_BrightnessContrastGamma>().enabled);
+    }
+
     [Fact]
     public void GrafikSeviyesi()
     {
@@ -46,6 +63,9 @@
         // A third click from level 2 stays at 2, and the saved Grafik value stays with it.
         Sahne.Uygula(n, "GrafikArttir");
         Assert.Equal((2, 2), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Grafik")));
+        // Without clearing the keys, the relaunch reads the 2 that the clicks saved back as High.
+        n = Baslat();
+        Assert.Equal((2, "High", 2), (QualitySettings.GetQualityLevel(), Yazi(n), PlayerPrefs.GetInt("Grafik")));
 
         PlayerPrefs.DeleteAll();
         // Only Grafik=1 is saved, so the relaunch starts at Medium rather than Low.
@@ -69,6 +89,11 @@
         PlayerPrefs.SetInt("Dil", 1);
         n = Baslat();
         Assert.Equal(("Türkçe", "Düşük"), (Localization.language, Yazi(n)));
+
+        // Dil=2 is what ENG saves, so relaunching with it goes back to English and Low.
+        PlayerPrefs.SetInt("Dil", 2);
+        n = Baslat();
+        Assert.Equal(("English", "Low"), (Localization.language, Yazi(n)));
     }
 
     [Fact]
@@ -79,7 +104,12 @@
         Sahne.Uygula(n, "Muzik");
         Assert.Equal((false, 0), (n["Muzik"].GetComponent<UIToggle>().value, PlayerPrefs.GetInt("BGMusic")));
         // Kur checks the toggle, yet the relaunch unchecks it from the saved 0.
-        Assert.False(Baslat()["Muzik"].GetComponent<UIToggle>().value);
+        n = Baslat();
+        Assert.False(n["Muzik"].GetComponent<UIToggle>().value);
+        // Checking it again in the relaunched scene saves 1, and the next relaunch keeps it checked.
+        Sahne.Uygula(n, "Muzik");
+        Assert.Equal((true, 1), (n["Muzik"].GetComponent<UIToggle>().value, PlayerPrefs.GetInt("BGMusic")));
+        Assert.True(Baslat()["Muzik"].GetComponent<UIToggle>().value);
     }
 
     [Fact]
@@ -109,7 +139,11 @@
         // The saved 0.25 reaches both the listener and the slider on relaunch.
         Assert.Equal((0.25f, 0.25f), (AudioListener.volume, n["Ses"].GetComponent<UISlider>().value));
         Sahne.Uygula(n, "Ses=0.6");
-        Assert.Equal((0.6f, 0.6f), (AudioListener.volume, PlayerPrefs.GetFloat("SesSeviyesi")));
+        Assert.Equal((0.6f, 0.6f, 0.6f), (AudioListener.volume, PlayerPrefs.GetFloat("SesSeviyesi"), n["Ses"].GetComponent<UISlider>().value));
+        // Zeroed again, so the 0.6 below comes from the saved key on the next launch.
+        AudioListener.volume = 0;
+        n = Baslat();
+        Assert.Equal((0.6f, 0.6f), (AudioListener.volume, n["Ses"].GetComponent<UISlider>().value));
     }
 
     [Fact]
@@ -152,4 +186,32 @@
         // scripts during start.
         Assert.Equal(0.3f, IlkBaslat()["Karakter"].GetComponent<Animation>()["idle"].speed);
     }
+
+    [Fact]
+    public void VarsayilanlarKalici()
+    {
+        // A relaunch right after the first launch reads back only what the first launch saved, so
+        // nothing the scene shows may differ between the two.
+        var ilk = Durum(IlkBaslat());
+        Assert.Equal((0, "Low", "English", true, 30, 1f), (ilk.grafik, ilk.yazi, ilk.dil, ilk.joystick, ilk.mgHizi, ilk.ses));
+        Assert.Equal(ilk, Durum(Baslat()));
+    }
+
+    [Fact]
+    public void AyarlarBirlikteKalici()
+    {
+        var n = IlkBaslat();
+        Sahne.Uygula(n, "GrafikArttir");
+        Sahne.Uygula(n, "GrafikArttir");
+        // TR then ENG leaves Dil=2 saved and the label back in English.
+        Sahne.Uygula(n, "TR");
+        Sahne.Uygula(n, "ENG");
+        Sahne.Uygula(n, "Muzik");
+        Sahne.Uygula(n, "Ses=0.6");
+        var once = Durum(n);
+        Assert.Equal((2, "High", "English", false, 0, 0.6f), (once.grafik, once.yazi, once.dil, once.muzik, once.bgMusic, once.ses));
+        // Each script saves its own key; the relaunch must read all of them back, with no script's
+        // start overwriting what another saved.
+        Assert.Equal(once, Durum(Baslat()));
+    }
 }
